RealisticDPMPanel can only show the artwork that its EnclosureType selects. A host that wants a different look for the panel, such as a flat colour or its own drawing, has no property on the control for it. Add an optional PanelBrush property that can be set from XAML or code, including through a binding. While it holds a brush, the panel shows that brush, even if EnclosureType changes in the meantime. When it is cleared, the panel goes back to the fill that it would otherwise have. Panels that never set PanelBrush must look exactly as they do today.

The only input that decides the panel's look here is EnclosureType. Its callback looks up "DPMMyroom" for MyRoomHoms or "ThirdPartyDPMMyRoom" for ThirdPartyEnclosure, and writes the result straight into the Fill of DPMPanel. A host that wants something else could only redefine those resource keys. That is an indirect route, it ties the custom look to one enclosure type, and it requires the replacement to be a DrawingBrush because of the cast.

I want a second dependency property, PanelBrush, of type Brush with a null default. Brush rather than DrawingBrush is the right type, because Fill accepts any brush and a plain colour is an obvious use. A dependency property matches how EnclosureType is already exposed, so styles and bindings work on it in the same way. Null means that no custom brush is in force, and a host that really wants an empty panel can pass Brushes.Transparent.

The part that needs care is clearing the property. The simplest approach would be to run the EnclosureType lookup again when PanelBrush becomes null, but that is incomplete. The default enum value raises no callback, so until EnclosureType really changes the rectangle shows the fill from the layout, and a repeated lookup would not necessarily give that fill back. Instead I keep the fill that the custom brush hides in a field, enclosureFill. PanelBrushChanged stores the current Fill there when the old value is null, and restores it when the new value is null.

The enclosure callback then has to respect the custom brush. If it kept writing to Fill directly, a later change of EnclosureType would silently replace the host's brush. Both cases therefore go through one small method, SetEnclosureFill, which writes to Fill when PanelBrush is null and to enclosureFill otherwise. FindResource still runs in both situations, so a missing key or a resource of the wrong type throws at the moment EnclosureType changes, whether or not a custom brush is set.

Take a panel with EnclosureType set to MyRoomHoms, and a host that wants it light gray. Today Fill is the "DPMMyroom" brush, and no property on the control changes that except EnclosureType itself. With the new property, setting PanelBrush to Brushes.LightGray stores the "DPMMyroom" brush and shows light gray. Changing EnclosureType to ThirdPartyEnclosure then leaves light gray on screen and puts the "ThirdPartyDPMMyRoom" brush in enclosureFill. Setting PanelBrush to null makes that third-party artwork visible. Without PanelBrush, the same two enclosure changes assign the same two brushes to Fill as they do now.

Replacing one custom brush with another must not overwrite the stored fill, otherwise clearing would bring back the first custom brush. Testing that e.OldValue is null covers this. It also covers an unfrozen brush whose own properties change, because WPF then raises the callback with the same non-null brush as both old and new value. The order of the two properties in markup does not matter either: if PanelBrush comes first, the layout's fill is stored and then overwritten by the enclosure artwork, and if EnclosureType comes first, the artwork is already in Fill when it is stored.

Two comments need attention. The summary on EnclosureType says that the rectangle keeps the layout's fill until the value changes, which is no longer true once PanelBrush is set, so it needs that exception. The header describes how the artwork is chosen and should mention the new property as well.

A test should pin down four things: a custom brush survives a change of EnclosureType, clearing it shows the artwork for the latest EnclosureType, clearing it on a panel whose EnclosureType was never changed brings back the layout's fill, and going through two custom brushes before clearing does not bring back the first one. Such a test has to create the control on an STA thread and probably needs the panel's resource file to be loadable.

@@ -1,7 +1,8 @@
 /*
  * Shows a DPM panel whose artwork depends on the enclosure type. Setting EnclosureType runs a
  * callback that looks up one of two drawing brushes by key and assigns it as the Fill of the
- * DPMPanel rectangle from the layout. The constructor hands the base class the panel's resource
+ * DPMPanel rectangle from the layout. Setting PanelBrush shows that brush instead, until it is
+ * cleared again. The constructor hands the base class the panel's resource
  * file path and builds the layout before any callback can reach DPMPanel.
  */
 using System.Windows;
@@ -26,15 +27,34 @@
                               typeof(RealisticDPMPanel),
                               new UIPropertyMetadata(default(EnclosureType), new PropertyChangedCallback(EnclosureTypeChanged)));
 
+        public static readonly DependencyProperty PanelBrushProperty =
+                              DependencyProperty.Register("PanelBrush",
+                              typeof(Brush),
+                              typeof(RealisticDPMPanel),
+                              new UIPropertyMetadata(null, new PropertyChangedCallback(PanelBrushChanged)));
+
+        // The fill that PanelBrush currently hides. Only meaningful while PanelBrush is set.
+        private Brush enclosureFill;
+
         /// <summary>
         /// The default enum value never triggers the callback, because WPF raises property-changed
         /// callbacks only on a real change. Until the value changes, the rectangle keeps whatever
-        /// fill the layout gives it.
+        /// fill the layout gives it, unless PanelBrush is set.
         /// </summary>
         public EnclosureType EnclosureType
         {
             get { return (EnclosureType)GetValue(EnclosureTypeProperty); }
             set { SetValue(EnclosureTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional brush shown instead of the enclosure artwork. Null, the default, shows the
+        /// fill that belongs to the enclosure type.
+        /// </summary>
+        public Brush PanelBrush
+        {
+            get { return (Brush)GetValue(PanelBrushProperty); }
+            set { SetValue(PanelBrushProperty, value); }
         }
 
         private static void EnclosureTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -47,13 +67,38 @@
                 // application resources. It also throws if the resource is not a DrawingBrush,
                 // because this is a direct cast.
                 case EnclosureType.MyRoomHoms:
-                    ((Shape)dpmPanel.DPMPanel).Fill = ((DrawingBrush)dpmPanel.FindResource("DPMMyroom"));
+                    dpmPanel.SetEnclosureFill((DrawingBrush)dpmPanel.FindResource("DPMMyroom"));
                     break;
                 // This case follows the same lookup rules as the one above, using the third-party
                 // artwork key.
                 case EnclosureType.ThirdPartyEnclosure:
-                    ((Shape)dpmPanel.DPMPanel).Fill = ((DrawingBrush)dpmPanel.FindResource("ThirdPartyDPMMyRoom"));
+                    dpmPanel.SetEnclosureFill((DrawingBrush)dpmPanel.FindResource("ThirdPartyDPMMyRoom"));
                     break;
+            }
+        }
+
+        private static void PanelBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RealisticDPMPanel dpmPanel = ((RealisticDPMPanel)(d));
+            Shape panel = (Shape)dpmPanel.DPMPanel;
+            // Going from one custom brush to another must keep the fill that was stored first.
+            if (e.OldValue == null)
+            {
+                dpmPanel.enclosureFill = panel.Fill;
+            }
+            panel.Fill = (Brush)e.NewValue ?? dpmPanel.enclosureFill;
+        }
+
+        // Shows the enclosure artwork, or stores it for later while PanelBrush hides it.
+        private void SetEnclosureFill(Brush fill)
+        {
+            if (PanelBrush == null)
+            {
+                ((Shape)DPMPanel).Fill = fill;
+            }
+            else
+            {
+                enclosureFill = fill;
             }
         }
 
